On the main menu, the leaderboard panel can only be closed with its on-screen close button. Pressing Escape, which is also the Android back button, does nothing. The menu should close an open leaderboard on that key, and designers should be able to pick a different key or switch this off.

Today the only way out of the leaderboard is the exitLeaderButton listener, which calls ExitLeaderButton and hides LeaderboardPanel. MainActivity is an empty hook. It is probably driven every frame from Update, so per-frame input handling has an obvious home already. Because nothing there looks at input, a player on a keyboard, or on an Android phone whose back button reports as Escape, has to reach for the small close button. That feels broken on mobile.

I want the key handling to go through ExitLeaderButton rather than calling LeaderboardPanel.SetActive(false) directly. That way closing by key and closing by button share one path, and any later change to how the panel closes applies to both. I am not going to touch MaintainListeners or isLeaderPanelOn. Neither has any bearing on closing the panel, and mixing them in would widen the change for no gain. The key itself becomes a serialized KeyCode field with its own "Input" header next to the existing panel fields, defaulting to KeyCode.Escape. Designers can then rebind it in the inspector, or set it to KeyCode.None to turn the behaviour off entirely. I check for None explicitly rather than relying on Input.GetKeyDown's behaviour for it.

The check also requires LeaderboardPanel.activeSelf, so the key does nothing while the panel is already hidden. It never triggers play or the store from the bare menu, and the behaviour with the panel closed stays exactly as it is today. Input.GetKeyDown fires only on the frame the key goes down, so holding the key cannot toggle anything repeatedly. A test should open the panel, simulate the key, and confirm the panel is inactive. It should also confirm that with closeLeaderKey set to None the panel stays open.

Example: the leaderboard is open and Escape is pressed. Today the panel stays visible. With the new lines, ExitLeaderButton runs and LeaderboardPanel becomes inactive. With the panel closed and Escape pressed, nothing happens either before or after.

@@ -33,6 +33,13 @@
         private GameObject LeaderboardPanel;
         private bool isLeaderPanelOn;
         private bool isLeaderInitialized;
+
+        [SerializeField]
+        [Header("Input")]
+
+        // Key that closes the leaderboard panel while it is open (Android's back button reports as Escape).
+        // Set to None to disable.
+        private KeyCode closeLeaderKey = KeyCode.Escape;
 
         private void Awake()
         {
@@ -88,6 +95,11 @@
 
         void MainActivity()
         {
+            // Lets the player back out of the leaderboard without reaching for the close button.
+            if (closeLeaderKey != KeyCode.None && LeaderboardPanel.activeSelf && Input.GetKeyDown(closeLeaderKey))
+            {
+                ExitLeaderButton();
+            }
         }
 
         //Framework to add functionality to the top menus here
